The conduit validation rules repeat themselves. Each of the five checks builds its own error, adds it to the caller's list and returns it. The three enumerated attributes each spell out again that a missing value is acceptable only with a nil reason. Catalog codes 307001 to 307008 are bare numbers spread between reading and checking, so a wrong digit is easy to miss. Rework this so that error reporting, the nil reason rule and the codes are each stated once. Every check must keep its signature, conditions, codes, error contents and results.

The checks in this class all follow one contract. When a rule is broken, the method creates a Blad from a catalog code, the object itself, an attribute name and a value text. It then adds that error to the list if one was passed and returns it. When the rule holds, it returns null. The contract is sound, but it is written out by hand in five places, so a reader has to compare the five bodies to be sure they really agree.

The repetition is heaviest in CheckErrorPustaFunkcja, CheckErrorPustyPrzebieg and CheckErrorPustyRodzajPrzewodu. They differ only in the property pair they look at, the catalog code and the attribute name. The condition, the value text from CachedString51 and the add-and-return tail are identical. What matters is the rule that a null value is an error only when its nil reason is also null, and at present that rule exists as three separate copies.

The catalog codes have a related weakness. The constructor passes 307001, 307002 and 307003 to GetEnumByNameFromXml, while the checks use 307004 to 307008. Nothing in the numbers says that 307002 means a route that could not be read and 307006 means a route that is absent without explanation. Swapping two neighbouring codes would still compile and would look entirely normal, yet it would send the user the wrong catalog entry.

I want three things stated once: what each code means, how an error is reported, and when a missing enumerated attribute counts as an error. Named private constants cover the first. One small method that creates, records and returns the Blad covers the second. A generic method over a nullable value, its nil reason, a code and an attribute name covers the third, and it uses the reporting method for its result.

I considered a table of rules that a loop would walk through. It would be compact, but the five protected check methods are separate entry points that subclasses can call, so they would have to remain as wrappers around the table anyway. The rules also do not share one shape. Keeping each method and making its body short gives the same gain with less machinery, and each rule can still be found by its name.

The geometry check stays outside the generic method for two reasons. Geometria is a GM_Curve and not a nullable enum, and its check consults no nil reason. It also uses a different value text, CachedString50 where the enum checks use CachedString51. I keep its plain null condition and send only the reporting through the shared method. That method therefore has to take the value text as an argument, because hard-coding CachedString51 would change the geometry error.

CheckErrorPrzewodyProjektowane is the one that could be folded in by mistake. It looks at Przebieg, just as CheckErrorPustyPrzebieg does, but it ignores Przebieg_nilReason altogether. A planned conduit or one under construction needs a route even when a reason for its absence is given. Passing it through the generic method would quietly exempt those conduits, so its condition stays exactly as it is and only the construction of the error is shared.

Take a conduit where Funkcja and Funkcja_nilReason are both null, and call CheckErrorPustaFunkcja with an empty list. Today this creates a Blad for 307005 with the CachedString1228 name and the CachedString51 value, the list ends up with one entry, and that same instance is returned. After the rework the generic method finds neither a value nor a reason and hands the same code and texts to the reporting method, so the list again holds one entry and the caller gets that instance. If Funkcja_nilReason is set instead, both forms return null and leave the list empty.

The second case worth following is Istnienie equal to wBudowie with Przebieg null and Przebieg_nilReason set. CheckErrorPustyPrzebieg returns null today because a reason is present, while CheckErrorPrzewodyProjektowane reports 307008. With the new bodies the first still stops at the nil reason and the second still never looks at it, so the outcome is the same single error. If the nil reason is cleared as well, both rules fire, giving 307006 and 307008, and I leave that overlap alone.

The optional list needs care, because every check defaults bledy to null. A subclass or another caller may want only the returned error, so the shared reporting method has to keep the null-conditional add. It must also return the very object it added and not build a second one, since a caller could compare the two or rely on them being the same instance.

There is one small difference in evaluation. The enum checks currently fetch the attribute name only after finding an error, whereas a method argument is fetched on every call. These are cached string lookups, so I expect no visible effect, and passing a delegate to defer them would add noise for no benefit. The error object and the catalog lookup are still created only when a rule is actually broken.

The constructor keeps its three enum branches, since each one assigns a different property with a different enum type and passes a different backing field by ref. Only the numeric arguments become names. The comment in the first enum branch quotes the raw numbers, so I reword it to refer to the constants, otherwise it would be a second place to keep in step. The constants can be private because only this class has to use them.

For compatibility, the protected method names, parameters and defaults stay untouched. Conduit subclasses call base.CheckConstraints and collect what it returns, and the quality model uses GES_Przewod for its own rules with its own codes, so neither depends on how these errors are put together. The generic type argument is inferred from the nullable property, which keeps the three enum checks free of explicit type parameters. The reporting method takes the code as an int, which matches the literals used now.

A test should go through a small concrete subclass and pin each check separately. For each enumerated attribute it should cover a value present, a value missing with a nil reason, and a value missing without one, asserting the code, attribute name and value text in the last case. It should also assert that the returned error is the instance in the list, and that calling without a list still returns it. The planned-conduit rule deserves its own case with a nil reason set, because that is the behaviour a later simplification would be most likely to break.

@@ -22,6 +22,18 @@
         private NilReason? przebiegNilReason;
         private NilReason? rodzajPrzewoduNilReason;
 
+        // Catalog codes recorded by the constructor when an enumerated attribute cannot be read.
+        private const int KodBlednaFunkcja = 307001;
+        private const int KodBlednyPrzebieg = 307002;
+        private const int KodBlednyRodzajPrzewodu = 307003;
+
+        // Catalog codes recorded by the conduit rules.
+        private const int KodPustaGeometria = 307004;
+        private const int KodPustaFunkcja = 307005;
+        private const int KodPustyPrzebieg = 307006;
+        private const int KodPustyRodzajPrzewodu = 307007;
+        private const int KodProjektowanyBezPrzebiegu = 307008;
+
         /// <summary>
         /// With no curve the result is an empty collection, never null.
         /// </summary>
@@ -86,13 +98,13 @@
                         Geometria = GM_Curve.Create(geom, ref geometriaNilReason, ref bledy, true, true, false);
                 } else if (name == Schema.StringTable.CachedString1225()) {
                     // Looks the enum up by name and records either a nil reason or an error with
-                    // catalog code 307001 against this object. The next two branches do the same
-                    // with 307002 and 307003.
-                    Funkcja = element.GetEnumByNameFromXml<GES_Funkcja>(ref funkcjaNilReason, ref bledy, 307001, this, Schema.StringTable.CachedString1228());
+                    // the given catalog code against this object. The next two branches do the
+                    // same with their own codes.
+                    Funkcja = element.GetEnumByNameFromXml<GES_Funkcja>(ref funkcjaNilReason, ref bledy, KodBlednaFunkcja, this, Schema.StringTable.CachedString1228());
                 } else if (name == Schema.StringTable.CachedString1226()) {
-                    Przebieg = element.GetEnumByNameFromXml<GES_Przebieg>(ref przebiegNilReason, ref bledy, 307002, this, Schema.StringTable.CachedString1229());
+                    Przebieg = element.GetEnumByNameFromXml<GES_Przebieg>(ref przebiegNilReason, ref bledy, KodBlednyPrzebieg, this, Schema.StringTable.CachedString1229());
                 } else if (name == Schema.StringTable.CachedString1227()) {
-                    RodzajPrzewodu = element.GetEnumByNameFromXml<GES_RodzPrzewodu>(ref rodzajPrzewoduNilReason, ref bledy, 307003, this, Schema.StringTable.CachedString1230());
+                    RodzajPrzewodu = element.GetEnumByNameFromXml<GES_RodzPrzewodu>(ref rodzajPrzewoduNilReason, ref bledy, KodBlednyRodzajPrzewodu, this, Schema.StringTable.CachedString1230());
                 }
             }
         }
@@ -125,14 +137,12 @@
                 && (Istnienie == GES_Istnienie.projektowany
                 || Istnienie == GES_Istnienie.wBudowie)
                 && Przebieg == null) {
-                var blad = new Blad(
-                    KatalogBledow.BladKatalogowy(307008),
-                    this,
+                return ZglosBlad(
+                    KodProjektowanyBezPrzebiegu,
                     Schema.StringTable.CachedString1229(),
-                    Schema.StringTable.CachedString51()
+                    Schema.StringTable.CachedString51(),
+                    bledy
                 );
-                bledy?.Add(blad);
-                return blad;
             }
             return null;
         }
@@ -144,15 +154,12 @@
         /// </summary>
         protected Blad CheckErrorPustaGeometria(IList<Blad> bledy = null) {
             if (Geometria == null) {
-                var blad =
-                    new Blad(
-                        KatalogBledow.BladKatalogowy(307004),
-                        this,
-                        Schema.StringTable.CachedString1028(),
-                        Schema.StringTable.CachedString50()
-                    );
-                bledy?.Add(blad);
-                return blad;
+                return ZglosBlad(
+                    KodPustaGeometria,
+                    Schema.StringTable.CachedString1028(),
+                    Schema.StringTable.CachedString50(),
+                    bledy
+                );
             }
             return null;
         }
@@ -162,48 +169,55 @@
         /// null with a nil reason passes, but with both null it gives 307005.
         /// </summary>
         protected Blad CheckErrorPustaFunkcja(IList<Blad> bledy = null) {
-            if (Funkcja == null && Funkcja_nilReason == null) {
-                var blad =
-                    new Blad(
-                        KatalogBledow.BladKatalogowy(307005),
-                        this,
-                        Schema.StringTable.CachedString1228(),
-                        Schema.StringTable.CachedString51()
-                    );
-                bledy?.Add(blad);
-                return blad;
+            return CheckPustyAtrybut(
+                Funkcja,
+                Funkcja_nilReason,
+                KodPustaFunkcja,
+                Schema.StringTable.CachedString1228(),
+                bledy
+            );
+        }
+
+        protected Blad CheckErrorPustyPrzebieg(IList<Blad> bledy = null) {
+            return CheckPustyAtrybut(
+                Przebieg,
+                Przebieg_nilReason,
+                KodPustyPrzebieg,
+                Schema.StringTable.CachedString1229(),
+                bledy
+            );
+        }
+
+        protected Blad CheckErrorPustyRodzajPrzewodu(IList<Blad> bledy = null) {
+            return CheckPustyAtrybut(
+                RodzajPrzewodu,
+                RodzajPrzewodu_nilReason,
+                KodPustyRodzajPrzewodu,
+                Schema.StringTable.CachedString1230(),
+                bledy
+            );
+        }
+
+        /// <summary>
+        /// The shared rule for enumerated attributes: a value or a nil reason satisfies it, and
+        /// only when both are null is the given catalog code reported.
+        /// </summary>
+        private Blad CheckPustyAtrybut<T>(T? wartosc, NilReason? nilReason, int kod, string atrybut, IList<Blad> bledy)
+            where T : struct {
+            if (wartosc == null && nilReason == null) {
+                return ZglosBlad(kod, atrybut, Schema.StringTable.CachedString51(), bledy);
             }
             return null;
         }
 
-        protected Blad CheckErrorPustyPrzebieg(IList<Blad> bledy = null) {
-            if (Przebieg == null && Przebieg_nilReason == null) {
-                var blad =
-                    new Blad(
-                        KatalogBledow.BladKatalogowy(307006),
-                        this,
-                        Schema.StringTable.CachedString1229(),
-                        Schema.StringTable.CachedString51()
-                    );
-                bledy?.Add(blad);
-                return blad;
-            }
-            return null;
-        }
-
-        protected Blad CheckErrorPustyRodzajPrzewodu(IList<Blad> bledy = null) {
-            if (RodzajPrzewodu == null && RodzajPrzewodu_nilReason == null) {
-                var blad =
-                    new Blad(
-                        KatalogBledow.BladKatalogowy(307007),
-                        this,
-                        Schema.StringTable.CachedString1230(),
-                        Schema.StringTable.CachedString51()
-                    );
-                bledy?.Add(blad);
-                return blad;
-            }
-            return null;
+        /// <summary>
+        /// Creates the error against this object, adds it to the list when one is passed and
+        /// returns that same instance.
+        /// </summary>
+        private Blad ZglosBlad(int kod, string atrybut, string wartosc, IList<Blad> bledy) {
+            var blad = new Blad(KatalogBledow.BladKatalogowy(kod), this, atrybut, wartosc);
+            bledy?.Add(blad);
+            return blad;
         }
 
         /// <summary>
